The line-drawing code in OnPaintBackground is far longer than its job. It creates an intermediate brush for a plain one-colour line, cleans up two drawing objects in two different styles, and reads the control's dimensions in two different ways. Simplify it so the drawing step is easy to read and maintain. The painted result, including for zero-sized controls, must stay exactly the same.

After the base call has painted the normal background, the present code returns early if either dimension is zero and otherwise draws one line from the top-left corner to the bottom-right. For that single line it declares a Brush as null, opens a try, creates a SolidBrush from _color, wraps it in a Pen inside a using block, and then disposes the brush in a finally behind a null check. Most of the lines are resource plumbing, and the one drawing call sits in the middle of it, nested two levels deep.

The cause is the brush. A pen built on a solid brush and a pen built directly from the same colour both draw in that colour at the default width of 1, so the brush contributes nothing here. Once the pen takes _color itself, only one disposable object is left, and the using block that already exists for the pen covers it. I could instead keep the brush and put it in a second using block, which would remove the try/finally, but that tidies up an object with no purpose. Keeping a pen in a field would bring in lifetime and colour-change questions that a simplification should not raise.

Two smaller things belong to the same clean-up. The guard reads this.Size.Width and this.Size.Height, while the drawing call reads this.Width and this.Height. These are the same values on a control, so using the short form in both places makes it obvious that the guard protects the very numbers the end point is computed from. The two Point structures only carry four integers, and Graphics.DrawLine has an overload that takes those integers directly, so the call fits on one line.

Checking with values: at 100 × 1 the present lines draw from (0, 0) to (99, 0), and the new ones pass 0, 0, 99, 0, which is the same horizontal row. At 0 × 20 both versions return before any drawing object is created, so no end point with an x of −1 is ever used. Only the zero check is needed for that, and I leave its condition and its position after the base call alone. A colour with partial or zero alpha also behaves as before, since the pen receives the full Color value either way.

Nothing else has to change: the method keeps its signature, and the comment explaining why the end point subtracts one remains true, so it stays beside the call. If a test is wanted, it should render the control to a bitmap in a distinct opaque colour, at 100 × 1 and at some taller size, and check that the first and last pixels of the line carry that colour. A zero-width case that simply paints without throwing would pin the guard.

@@ -57,30 +57,16 @@
 
             base.OnPaintBackground(e);
 
-            if (this.Size.Width == 0 || this.Size.Height == 0)
+            if (this.Width == 0 || this.Height == 0)
             {
                 return;
             }
 
-            Brush brush = null;
-
-            try
+            using (Pen pen = new Pen(this._color))
             {
-                brush= new SolidBrush(this._color);
-                using (Pen pen = new Pen(brush))
-                {
-                    // Uses Width − 1 and Height − 1 so the end point lies inside the control. At
-                    // 100 × 1 this draws x 0–99 on row 0.
-                    e.Graphics.DrawLine(
-                        pen, new Point(0, 0), new Point(this.Width - 1, this.Height - 1));
-                }
-            }
-            finally
-            {
-                if (brush != null)
-                {
-                    brush.Dispose();
-                }
+                // Uses Width − 1 and Height − 1 so the end point lies inside the control. At
+                // 100 × 1 this draws x 0–99 on row 0.
+                e.Graphics.DrawLine(pen, 0, 0, this.Width - 1, this.Height - 1);
             }
         }
         #endregion
